When recalculating or saving one equipment item fails during this update, the error doesn't say which item it was, and a failed save leaves the shared connection open. The failure should surface as an InvalidOperationException identifying the equipment and its engine code, keeping the original error as its cause, with the connection closed.

For each equipment item whose consumption is not generated automatically, the loop converts the row, runs Ejecutar and calls GuardarEquipo, with no try around those three calls. Whatever one of them throws goes up as it is, and neither a cast error nor an arithmetic error says which row was being handled. Items are saved one by one, so when the run stops the earlier ones have already been sent to the database, and whoever investigates needs to know where it stopped. GuardarEquipo has a related gap: Close comes straight after ExecuteNonQuery, so when the UPDATE throws, Close is skipped. An ordinary SqlException can leave the connection open, and the next Open on it then fails with a second error that hides the first.

I wrap the three calls together, because a failure in any of them raises the same question. The catch throws InvalidOperationException with RecursoId, Motor and the original message, and passes the original as the inner exception. I considered skipping the bad item and carrying on, but that would let the update finish with some equipment silently not recalculated, so the run still stops at the first failure. In GuardarEquipo a finally is enough: the SqlException still leaves the method and reaches the new catch.

Take an item with RecursoId 57 and Motor 3 whose conversion fails with "Specified cast is not valid." Today the caller gets an InvalidCastException with only that text. With the change it gets "No se pudo actualizar el equipo con RecursoId 57 (Motor 3): Specified cast is not valid.", and the InvalidCastException is in InnerException. If the UPDATE for the same item is rejected instead, the connection is left open today; afterwards it is closed before the wrapped error reaches the caller.

The visible difference is the exception type: code that catches SqlException or InvalidCastException from this loop would have to look at InnerException, so whatever runs the update still has to be checked for that. A test should pin down the RecursoId and Motor in the message, the preserved inner exception, the closed connection after a rejected UPDATE, and that items after the failing one are not processed. Successful items go through the same three calls in the same order.

@@ -118,11 +118,20 @@
                             break;
                     }
 
-                    var datos = this.ConvertirDatos(item);
-                    // Only the DatosEquipo returned by Ejecutar is saved, and it replaces the copy
-                    // built from the row.
-                    datos = actualizacion.Ejecutar(datos);
-                    this.GuardarEquipo(datos);
+                    try
+                    {
+                        var datos = this.ConvertirDatos(item);
+                        // Only the DatosEquipo returned by Ejecutar is saved, and it replaces the
+                        // copy built from the row.
+                        datos = actualizacion.Ejecutar(datos);
+                        this.GuardarEquipo(datos);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier rows are already saved, so the message says where the run stopped.
+                        throw new InvalidOperationException("No se pudo actualizar el equipo con RecursoId " +
+                            item["RecursoId"] + " (Motor " + motor + "): " + ex.Message, ex);
+                    }
                 }
             }
         }
@@ -153,8 +162,14 @@
             update.Parameters.AddWithValue("@RecursoId", datos.EquipoId);
 
             connection.Open();
-            update.ExecuteNonQuery();
-            connection.Close();
+            try
+            {
+                update.ExecuteNonQuery();
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
 
         /// <summary>
